The gauge bar has a back fill driven by `back_rate`, but the picture falls out of step with it. When `back_rate` changes and `rate` does not, the bar keeps showing the old back fill until `rate` next moves, so a trailing or preview effect freezes or jumps. A `back_rate` above 1 also stretches the back fill past the bar's inner width, which `rate` never does. The back fill should follow every change to `back_rate` and stop at full. A gauge that has never been given a `rate` should stay blank, as now.

The redraw test in `update` looks only at `rate`. When `old_rate` and `rate` are equal, `draw_textured_gauge` is not called, whatever has happened to `back_rate`. The comment above the test admits this and says the next rate change picks it up. That is a poor rule for a public field whose only visible effect is in the drawn bar: whoever assigns it sees nothing until some unrelated value moves.

The class already carries a field for the missing half. `old_back_rate` is declared beside `old_rate` with the same starting value, yet the redraw block records only `old_rate`. So the remedy is to compare both pairs and record both after drawing. If the two rates change in the same frame, one redraw still covers them, because the bar is always composed whole from whatever both fields hold at that moment.

A concrete case uses the 48-pixel gauge from the drawing comment, whose inner width is 44. Suppose `rate` is 0.5 and `back_rate` is 0.75 when the bar is drawn. The back fill is ceil(33) = 33 pixels wide, with its end column at x+34, and the front fill is 22 pixels wide. Now `back_rate` drops to 0.5 while `rate` stays put. Today the test is false and the 33-pixel back fill stays on screen. With both values compared, the bar is redrawn with a 22-pixel back fill, its end column at x+23, and the front fill lies over it.

The plain test "either one differs" would have a side effect I do not want. Both rates start at -1, and the field comment promises that nothing is drawn until a subclass assigns a rate. If something sets `back_rate` first and leaves `rate` alone, today's bitmap stays untouched, while the plain test would paint an empty frame with a back fill in it. I therefore let `back_rate` trigger a redraw only once the bar has been drawn through `update` at least once.

I could express that condition as `old_rate != -1f`, which needs no extra state. But -1 is also a value a subclass can assign later, and going from 0.5 to -1 does redraw today, as an empty bar. After that the number would wrongly claim that nothing had ever been drawn, and changes to `back_rate` would be ignored again. A small boolean, `gauge_drawn`, says exactly what I mean and cannot be confused with a rate.

The second fault is the range. `draw_textured_gauge` clamps its `rate` parameter to 0..1 but reads `back_rate` straight from the field, checking only that it is above 0. With `back_rate` at 1.25 on the same gauge, the back fill comes out ceil(55) = 55 pixels wide and its end column goes to x+56, beyond a 48-pixel bar altogether. Held to 1, the fill is 44 pixels wide and the end column sits at x+45, where a full front fill also puts its own. This matters more once `back_rate` is drawn on every change, since any overshoot would appear straight away.

I could add a second clamp line and leave the two fill blocks as they are. However, those blocks are the same arithmetic written twice, differing only in the rate and the slices, and that duplication is how one side came to be limited and the other not. I prefer one private method, `draw_fill`, that clamps, measures and places a fill together with its end column. Both fills go through it, back first and front second, so the layering holds. It keeps the `> 0f` test, so a zero or negative rate still draws neither fill nor end column.

For the front fill nothing should change. The clamp moves from the top of `draw_textured_gauge` into the shared method, but the bounds, the rounding up and the positions are the same. At 0.5 it still gives 22 pixels with the end column at x+23. I leave the signature of `draw_textured_gauge` alone because it is protected and a subclass may probably call it directly. `Sprite_ExpGauge` overrides `update` and calls the base version, and it needs no alteration to benefit.

The cost is a redraw on each frame in which `back_rate` moves, which is what an animated `rate` already costs. Comparing rounded pixel widths would skip a few of those, but it would treat -1 and 0 alike, so a first assignment of 0 would no longer bring up the empty bar. I keep the comparison on the raw values.

A test should pin four things: changing only `back_rate` after a first draw updates the bitmap; setting only `back_rate` on a fresh gauge leaves it blank; a `back_rate` of 1.25 gives the same picture as 1; and an update with neither value changed does not redraw. The comments that describe `rate` as the sole trigger become false, so the header, the field summary and the note in `update` have to be reworded too.

@@ -1,6 +1,6 @@
 /*
  * Base for small bar sprites. Subclasses set rate and back_rate, and update redraws the bar into
- * the sprite's own bitmap only when rate has changed. While visible, the bar stays centered
+ * the sprite's own bitmap only when either has changed. While visible, the bar stays centered
  * horizontally on the parent battle sprite, one layer above it. The bar is composed from slices of
  * one system strip.
  */
@@ -43,13 +43,18 @@
         private const int h = 7;
         protected Sprite_BattleCharacter parent_sprite;
         /// <summary>
-        /// Both rates start at -1, equal to old_rate, so nothing is drawn until a subclass assigns
-        /// a rate.
+        /// Both rates start at -1, equal to the old rates, and nothing is drawn until a subclass
+        /// assigns rate. From then on a change to either one redraws the bar. Values above 1 show
+        /// as full, and a back_rate of 0 or less shows no back fill.
         /// </summary>
         public float rate = -1f;
         public float back_rate = -1f;
         private float old_rate = -1f;
         private float old_back_rate = -1f;
+        /// <summary>
+        /// Set by the first redraw in update. A flag, because -1 can also be assigned to rate later.
+        /// </summary>
+        private bool gauge_drawn = false;
 
         public Sprite_Gauge(string barName, int width, int height)
         {
@@ -71,11 +76,14 @@
 
         public override void update()
         {
-            // A change to back_rate alone does not redraw; the next rate change picks it up.
-            if (old_rate != rate)
+            // A change to back_rate alone redraws a bar that is already there, but does not bring
+            // up one that has never been given a rate.
+            if (old_rate != rate || (gauge_drawn && old_back_rate != back_rate))
             {
                 draw_textured_gauge(0, 0, width, rate);
                 old_rate = rate;
+                old_back_rate = back_rate;
+                gauge_drawn = true;
             }
 
             base.update();
@@ -94,30 +102,16 @@
 
         protected void draw_textured_gauge(int x, int y, int gauge_width, float rate)
         {
-            rate = Mathf.Clamp(0f, rate, 1f);
             abitmap.clear();
             abitmap.begin_batch();
             // Layers go back to front: background, back fill, front fill, the stretched overlay
             // slice, then both end caps. The inner width excludes both caps; for a 48-pixel gauge
             // with 2-pixel caps it is 44, so rate 0.5 fills ceil(22) = 22 pixels from x+1, and the
-            // end column lands at x+23.
+            // end column lands at x+23. The back fill is measured the same way from back_rate.
             abitmap.batch_blt(new Rect(x + borders[0].width - 1, y, gauge_width - borders[0].width - borders[2].width + 2, 7),
             source_bitmap, bar[2]);
-            if (back_rate > 0f)
-            {
-                int back_fill_width = (int)Math.Ceiling((double)((gauge_width - borders[0].width - borders[2].width) *
-                                            back_rate));
-                abitmap.batch_blt(new Rect(x + borders[0].width - 1, y, back_fill_width, 7), source_bitmap, bar[3]);
-                abitmap.batch_blt(x + (borders[0].width - 1) + back_fill_width, y, source_bitmap, bar[4]);
-            }
-
-            if (rate > 0f)
-            {
-                int fill_width = (int)Math.Ceiling((double)((gauge_width - borders[0].width - borders[2].width) *
-                                             rate));
-                abitmap.batch_blt(new Rect(x + borders[0].width - 1, y, fill_width, 7), source_bitmap, bar[0]);
-                abitmap.batch_blt(x + (borders[0].width - 1) + fill_width, y, source_bitmap, bar[1]);
-            }
+            draw_fill(x, y, gauge_width, back_rate, bar[3], bar[4]);
+            draw_fill(x, y, gauge_width, rate, bar[0], bar[1]);
 
             abitmap.batch_blt(new Rect(x + borders[0].width - 1, y, gauge_width - borders[0].width - borders[2].width + 2, 7),
                 source_bitmap, borders[1]);
@@ -125,5 +119,22 @@
             abitmap.batch_blt(x + gauge_width - borders[2].width, y, source_bitmap, borders[2]);
             abitmap.end_batch();
         }
+
+        /// <summary>
+        /// Stretches the fill slice over the share of the inner width given by fill_rate, held to
+        /// 0..1, and puts the end column right after it. Draws nothing at 0. Only valid inside an
+        /// open batch.
+        /// </summary>
+        private void draw_fill(int x, int y, int gauge_width, float fill_rate, Rect fill, Rect end_column)
+        {
+            fill_rate = Mathf.Clamp(0f, fill_rate, 1f);
+            if (fill_rate > 0f)
+            {
+                int fill_width = (int)Math.Ceiling((double)((gauge_width - borders[0].width - borders[2].width) *
+                                             fill_rate));
+                abitmap.batch_blt(new Rect(x + borders[0].width - 1, y, fill_width, 7), source_bitmap, fill);
+                abitmap.batch_blt(x + (borders[0].width - 1) + fill_width, y, source_bitmap, end_column);
+            }
+        }
     }
 }
